SetHtmlFromFile and ConvertFile take only paths, so a caller who knows how an HTML file is encoded has no way to say so. If the page does not declare its charset, or declares the wrong one, accented text can end up garbled in the XML.

Please add a string property, HtmlFileCharset, that names the charset used to read HTML files in both methods. It should be empty by default, and while it is empty both methods must behave exactly as they do now. HTML supplied as bytes is not affected. Document any side effects on Html.

SetHtmlFromFile passes one thing to the native side, the filename, and ConvertFile passes two, the input and output paths. Neither call carries anything about how the input bytes are encoded. Whatever decision is made about that happens inside the native library, probably from a charset declared in the page or from a default. For a well-formed page that is fine. For a page that declares nothing, or declares the wrong thing, the caller may know the right answer and still has nowhere to put it.

The output side already has its counterpart, since XmlCharset says how the XML is encoded. What is missing is the matching statement about the input. I want it to be a property rather than an extra argument, because it is a conversion setting that applies to two methods and is likely to stay the same over a batch of files. An overload of ConvertFile with a third string would also be easy to misuse: three strings in a row, two of them paths, and the compiler cannot catch a swapped pair.

There is no native entry point I can rely on for this setting, so the value has to live in the wrapper. A private string field next to the disposal flag, starting as the empty string, is enough. The setter turns null into the empty string, so the getter never returns null and the two methods need only test the length. Empty means "not set", and in that state both methods go straight to the same native call with the same arguments as today, followed by the same check on the result.

When a charset is set, SetHtmlFromFile reads the file through ReadFileToString with that charset and assigns the text to Html. ReadFileToString returns a string and not a success value, so I look at LastMethodSuccess straight after it and return false if it is not set. The order matters: Html is assigned only after the read is known to have worked, so a missing file or an unknown charset name leaves the previously loaded HTML in place. I do not test the string itself for being empty, because an empty file is a legitimate input and should not be reported as a failure to read.

ConvertFile with a charset set can then be built from pieces the class has: load through SetHtmlFromFile, call ToXml, check LastMethodSuccess again, and hand the text to WriteStringToFile with XmlCharset. Using XmlCharset for the write is essential, because ToXml produces text meant for that charset, and writing it in any other would make the file disagree with its own declaration. If loading or conversion fails, the method returns false before the write, so the destination is not touched by a half-finished run.

One consequence is visible to callers. On this path the object's Html holds the text of the input file after ConvertFile, because the load goes through that property. I considered saving the old value and putting it back, but that copies a possibly large string across the native boundary twice for a value most callers of a file-to-file method never look at. Stating it in the summary of ConvertFile is the more honest and cheaper choice, and it happens only for callers who opt in.

Take a file whose only non-ASCII byte is 0xE9, meant as windows-1252, with no charset declared. At present SetHtmlFromFile sends just the filename, and whether that byte becomes é depends on what the library assumes. With HtmlFileCharset set to "windows-1252", the read is told the charset, so Html should contain é, and with XmlCharset at "utf-8" ConvertFile should write it as the bytes C3 A9. With HtmlFileCharset left empty, the same file takes the same native call as before.

Byte buffers are a separate matter. SetHtmlBytes hands its data to the native side as a byte-data object, and applying the charset there would mean decoding in managed code, where the set of supported names and the way an unknown name fails could differ from the library's. A caller holding bytes and a known encoding can already decode them and assign Html. I would rather keep the property about files, put that in its name, and say in the summary of SetHtmlBytes that it does not apply.

Two points about the library still need checking. The new path depends on the success flag being refreshed by ReadFileToString and ToXml, which is probably how string results signal failure, and on a byte order mark being dropped when the file is read with an explicit charset. If a mark did survive, it would appear as a stray character at the start of Html.

Tests should pin the default first: the property reads as empty, setting null reads back as empty, and both methods give the same result as before on a page with a declared charset. Then the 0xE9 file should come through both methods as é. A missing input with a charset set should return false, leave Html as it was and create no output file. An empty input file is worth a case too, so that it is not mistaken for a failed read.

@@ -115,6 +115,10 @@
 		private static extern Int32 CkHtmlToXmlU_WriteStringToFileW(IntPtr objHandle, string stringToWrite, string filename, string charset);
 
 		private bool m_needDisposal = false;
+
+		// Kept in the wrapper only; the native object does not know about it. Never null: an empty
+		// string means that the native side decides how an HTML file is decoded.
+		private string m_htmlFileCharset = "";
 
 		/// <summary>
 		/// Automatically initializes a new instance of the <c>HtmlToXml</c> type.
@@ -226,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// The charset used to read HTML files in SetHtmlFromFile and ConvertFile. ("utf-8",
+		/// "Windows-1252", etc.) The default is an empty string, which leaves the choice of charset
+		/// to the component. HTML passed to SetHtmlBytes or SetHtmlBd is not affected.
+		/// </summary>
+		public string HtmlFileCharset {
+			get {
+				return m_htmlFileCharset;
+			}
+			set {
+				// Null is treated the same as empty: no charset is specified.
+				m_htmlFileCharset = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the LastErrorHtml property, which indicates the last error encountered
 		/// while converting.
 		/// </summary>
@@ -341,9 +360,22 @@
 
 		/// <summary>
 		/// Converts the HTML in inHtmlPath to XML and writes the output to destXmlPath.
+		/// If HtmlFileCharset is set, the input file is read using that charset, and the Html
+		/// property holds the HTML of the input file afterwards.
 		/// </summary>
 		public bool ConvertFile(string inHtmlPath, string destXmlPath)
 		{
+			if (m_htmlFileCharset.Length > 0) {
+				// The native file conversion takes no input charset, so the steps are done one by
+				// one. Nothing is written unless both the load and the conversion succeed.
+				if (!SetHtmlFromFile(inHtmlPath))
+					return false;
+				string xml = ToXml();
+				if (!LastMethodSuccess)
+					return false;
+				// The XML must be written in the same charset that ToXml produced it for.
+				return WriteStringToFile(xml, destXmlPath, XmlCharset);
+			}
 			Int32 retval = CkHtmlToXmlU_ConvertFileW(m_pObj, inHtmlPath, destXmlPath);
 			// A native result of zero maps to false and any other value maps to true. The same
 			// rule is used by every boolean-returning method in this class.
@@ -435,6 +467,7 @@
 
 		/// <summary>
 		/// Sets the HTML to be converted to XML directly from a buffer containing the HTML.
+		/// The HtmlFileCharset property does not apply here.
 		/// </summary>
 		public void SetHtmlBytes(byte[] inData)
 		{
@@ -454,9 +487,20 @@
 
 		/// <summary>
 		/// Loads the HTML to be converted to XML.
+		/// If HtmlFileCharset is set, the file is read using that charset. When such a read fails,
+		/// the Html property keeps its previous value.
 		/// </summary>
 		public bool SetHtmlFromFile(string filename)
 		{
+			if (m_htmlFileCharset.Length > 0) {
+				string html = ReadFileToString(filename, m_htmlFileCharset);
+				// Only the flag tells a failed read from an empty file, so it is checked before
+				// the current HTML is replaced.
+				if (!LastMethodSuccess)
+					return false;
+				Html = html;
+				return true;
+			}
 			Int32 retval = CkHtmlToXmlU_SetHtmlFromFileW(m_pObj, filename);
 			if (retval == 0)
 				return false;
